The bottom strip only compares Total with the previous bar, so a one-bar uptick in a falling count looks the same as real strength. Let users opt to judge Total against its 5-bar average instead, with today's display staying the default.

The bottom strip is driven entirely by Total>=REF(Total,1): both track lines and the first fill use that test, and the second fill uses its complement. That answers whether the count has slipped since the last bar, and nothing more. A small bounce after a steep drop gets the same brush as a steady climb, and the only way to get a steadier reading is to change the formula itself.

Run already has TotalA, the 5-bar average of Total, so the natural steadier reference exists and needs no new period to be invented. I prefer a boolean property on the class, false by default, to replacing the comparison outright, because anyone reading the strip today expects bar-to-bar behaviour. A configurable lookback for REF would also be possible, but it would still compare against one single bar and stay just as jumpy. The choice is made once, in a local totalBase, and all four expressions read it, so the lines and fills cannot disagree about which reference applies.

Take Total values of 18, 18, 18, 15, 16. On the last bar the present test is 16>=15, so the strip takes Brush#FF00FF00. With the property left false the result is the same. With it set, the simple average is 17, 16>=17 fails, and the strip takes Brush#FF800000. If Total sits at 12 for five bars, both references are 12 and the >= side wins either way.

The strip keeps its position between band21 and band22, and its brushes stay as they are. The average probably has no value for the first few bars, so the strip may start slightly later in that mode; how the library treats such bars still has to be checked. The comments that describe the comparison as fixed need to follow. A test should pin the default against the previous-bar rule, and use the falling-then-bouncing sequence to show the two modes diverging.

@@ -4,8 +4,8 @@
  * otherwise. The twenty flags are summed into Total, a count from 0 to 20. A fixed ladder of 22
  * levels, 2 units apart from 40 down to -2, gives each flag its own strip, from the period-60 flag
  * at the top to the period-3 flag at the bottom. A 21st strip below them is keyed on Total against
- * REF(Total,1). Each strip is two track lines plus two conditional fills, and Run returns all 84
- * of these series in one package.
+ * REF(Total,1), or against its 5-bar average when UseTotalAverage is set. Each strip is two track
+ * lines plus two conditional fills, and Run returns all 84 of these series in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -23,7 +23,13 @@
         public HK_Oracle_Bands_20_MINOZO_Slope_3_Thru_60_Bands() : base() { }
 
         /// <summary>
-        /// Rebuilds everything on each call from local variables only, with nothing kept between
+        /// When true, the bottom strip compares Total with TotalA, its 5-bar average, instead of
+        /// with the previous bar's Total. Defaults to false.
+        /// </summary>
+        public bool UseTotalAverage { get; set; }
+
+        /// <summary>
+        /// Rebuilds everything on each call from UseTotalAverage and locals, with nothing kept between
         /// calls: the 20 EMA chains, the band ladder and the 84 output series.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP) {
@@ -267,16 +273,18 @@
             FormulaData fill_AR1_2 = FILLRGN((track_AR1==0), track1_AR1, track2_AR1).SetAttrs("ExtendLR,Brush#FFFF00FF");
 
             // track1_AR0 & track2_AR0
-            FormulaData track1_AR0 = IF(Total>=REF(Total,1), band21, band22).SetName("track1_AR0").SetAttrs("width2,ColorBlack");
+            // totalBase is the previous bar's Total, or TotalA when UseTotalAverage is set.
+            FormulaData totalBase = UseTotalAverage ? TotalA : REF(Total,1);
+            FormulaData track1_AR0 = IF(Total>=totalBase, band21, band22).SetName("track1_AR0").SetAttrs("width2,ColorBlack");
             // The bottom strip, between band21 (0) and band22 (-2), is keyed on Total >=
-            // REF(Total,1) instead of a single flag. When that holds, band21 goes on track1;
+            // totalBase instead of a single flag. When that holds, band21 goes on track1;
             // otherwise the two levels swap.
-            FormulaData track2_AR0 = IF(Total>=REF(Total,1), band22, band21).SetName("track2_AR0").SetAttrs("width2,ColorBlack");
+            FormulaData track2_AR0 = IF(Total>=totalBase, band22, band21).SetName("track2_AR0").SetAttrs("width2,ColorBlack");
             // The conditions >= and < are complements for any two numbers, so each bar takes
-            // exactly one of this strip's two brushes. For example, Total staying at 12 from 12
+            // exactly one of this strip's two brushes. By default, Total staying at 12 from 12
             // falls on the >= side, the same as a rise.
-            FormulaData fill_AR0_1 = FILLRGN((Total>=REF(Total,1)), track1_AR0, track2_AR0).SetAttrs("ExtendLR,Brush#FF00FF00");
-            FormulaData fill_AR0_2 = FILLRGN((Total<REF(Total,1)), track1_AR0, track2_AR0).SetAttrs("ExtendLR,Brush#FF800000");
+            FormulaData fill_AR0_1 = FILLRGN((Total>=totalBase), track1_AR0, track2_AR0).SetAttrs("ExtendLR,Brush#FF00FF00");
+            FormulaData fill_AR0_2 = FILLRGN((Total<totalBase), track1_AR0, track2_AR0).SetAttrs("ExtendLR,Brush#FF800000");
 
             // Text is turned off for all 42 track lines, two per strip. The fills are not passed
             // to SETTEXTVISIBLE.
